When a font has no generated texture, the "no preview" label shown in texture preview mode stays on screen after switching back to sample text. A late texture lookup can also bring preview labels back in sample mode. Those labels should only ever appear in preview mode.

The sample side of the mode switch turns off m_imagePreview and m_labelTextureSize and sets the edit box according to MissingFont, but it never touches m_noPreviewLabel. That label is enabled when the texture lookup finds no file. So with a font whose texture has never been generated, going to preview and back to sample leaves the label enabled alongside the sample text. The sample side has to turn it off along with the other texture gadgets.

That alone is not enough, because the label states are also set inside the callback that receives _exists and _timestamp. Its only guard is Destroyed, so it never asks which mode is active. If the user has returned to sample mode by the time it runs, a missing texture gives m_noPreviewLabel.RequestDisabled = false, and an existing one gives m_labelTextureSize.RequestDisabled = false. Either undoes what the mode switch has just done. Whether the callback is ever really delayed depends on the adapter, but a callback with a Destroyed check suggests that it probably can be.

I could return early from the callback in sample mode, but it also refreshes the m_regenIcon tooltip, which is useful in either mode, so I only make the labels depend on the mode. Both states are decided once, ahead of the branch on _exists, from m_radioSample.Selected, the same test the mode switch uses. With _exists false in sample mode, the present code enables the no-preview label; the new code leaves both labels disabled. With _exists true in sample mode, the size label goes from enabled to disabled. In preview mode nothing differs: a missing file still shows the no-preview label and hides the size, and an existing file does the reverse.

The image path, the reload and the stored timestamp keep working as they do, even when the answer arrives in sample mode. A test should cover the four combinations of mode and _exists, plus the round trip from preview to sample with no texture, and check that the tooltip still becomes "N/A" when a missing-file answer arrives in sample mode.

@@ -345,6 +345,8 @@
 			{
 				m_imagePreview.RequestDisabled = true;
 				m_labelTextureSize.RequestDisabled = true;
+				// Preview mode may have shown this for a font without a generated texture
+				m_noPreviewLabel.RequestDisabled = true;
 				m_EditBox.RequestDisabled = MissingFont;
 
 				if (MissingFont)
@@ -385,12 +387,16 @@
 					if (Destroyed)
 						return;
 
+					// The timestamp can arrive after the user has gone back to sample mode. The
+					// texture and tooltip are still refreshed then, but both labels belong to
+					// preview mode and must stay hidden.
+					bool sampleMode = m_radioSample.Selected;
+					m_noPreviewLabel.RequestDisabled = sampleMode || _exists;
+					m_labelTextureSize.RequestDisabled = sampleMode || !_exists;
+
 					if (!_exists)
 					{
 						m_regenIcon.ToolTipLocalisationArguments = new string[] { "N/A" };
-
-						m_noPreviewLabel.RequestDisabled = false;
-						m_labelTextureSize.RequestDisabled = true;
 					}
 					else
 					{
@@ -412,8 +418,6 @@
 						// this time.
 						m_previewTexTimestamp = _timestamp;
 
-						m_noPreviewLabel.RequestDisabled = true;
-						m_labelTextureSize.RequestDisabled = false;
 						if (update)
 						{
 							// Display texture info
